Code that asks for a password change or for an automatic seat has no way to learn how its own request ended. A refused password change passes without any sign, and a granted automatic seat is just as quiet, so the screen that asked cannot re-enable a button, clear its fields or move on. Let whoever makes either request optionally be told the outcome once, including the server's reason when a seat is refused. Requests made without asking for this must behave as they do today, and after a session reset no earlier request should still report back.

The two request methods here send a message and return nothing. RequestChangePassword stores NewPassword, builds command 36 and hands the JSON to NetWorkManager.Send; RequestAutoSitDown does the same kind of thing with command 45. The answers arrive later in OnChangePassword and OnAutoSitDownResult, and nothing connects an answer to the code that asked. The caller has fired a request and is left guessing.

The gap differs a little between the two handlers. OnChangePassword calls PageManager.bas(PageManager.sn) for every packet and then acts only when tt.body.result is true, where it writes the password under ConstDefine.PASSWORD. A false result leads to nothing further. OnAutoSitDownResult is the mirror image: a false result shows rd.body.reason as a tip, and a true result does nothing at all. In both, one half of the outcomes is silent in the handler itself.

One way to close this is to fire another event through GlobalEventNotify, as OnSessionReset does with 18. I decide against it for two reasons. The ids are bare numbers, and picking a free one means checking every other use in the program, which I would still have to do. More to the point, an event reaches every listener, whereas the need is for the particular screen that made the request to hear about it, once.

Showing a tip inside OnChangePassword on failure is the other tempting route. It would change what every existing user of the method sees, and the text would have to come from somewhere: the lines I have to work with read only result from that reply, so I do not want to rely on a reason field there. Handing the caller a plain bool leaves the wording to the screen, which knows its own context.

So each request method takes one more optional argument, a callback that defaults to null. For the password it is System.Action<bool>; for the seat it is System.Action<bool, string>, because rd.body.reason is already read in that handler and is useful to the caller. Ordinary calls with the present arguments keep compiling and store null, which means nobody is told. Code that converts one of these methods to a delegate with the old parameter list would not compile, but that is an unlikely use of a request method and worth one quick search.

The callback lives in a field beside its request method, following the way NewPassword is already kept between request and reply. It is set before the message is sent, for the same reason NewPassword is: the reply handler must find it in place whenever it runs. A small finishing method per request reads the field, clears it and then calls what it read.

Clearing before calling matters. If the callback itself sends a second request, for instance a retry, that request stores a fresh callback; clearing afterwards would wipe it and the retry would never report. Clearing also makes each callback run at most once, so a further reply that nobody is waiting for finds null and does only what the handler does now.

Take RequestChangePassword("a1", "b2") and a reply whose result is false. Under the present lines the bas call runs, the PlayerPrefs write is skipped, and the method ends with no trace for the caller. With a callback passed, the same steps happen and then the callback receives false. If result is true, "b2" is written first and the callback receives true afterwards, so it can already read the saved value.

For the seat, take RequestAutoSitDown("5", 2, 4, 0) with a refusal whose reason is, say, "table full". Today bas runs and the tip shows "table full"; that stays, and a caller who supplied a callback then also gets false together with "table full". On a true result the handler does nothing today; now the callback gets true and an empty string. I pass the reason through untouched, so if the server leaves it null the caller receives null.

A null packet needs a decision. OnChangePassword already runs its bas call before looking at the packet, while OnAutoSitDownResult returns at once. In both cases no success has been confirmed, so I report false, with an empty reason for the seat. The alternative is to keep the callback waiting for a reply that may never come, which is the very situation the caller wants to escape. No tip is shown for a null packet, just as now.

Overlapping requests are the weak spot of a single field. If two password requests go out before the first reply, NewPassword holds the later value, and the callback field does too, so the earlier caller is not told and the first reply goes to the later one. A queue of callbacks would pair them better only as long as no reply is ever lost; after one loss every later answer would go to the wrong caller. The latest request winning matches how NewPassword behaves, and the comment states it plainly.

Session reset is the remaining case. OnSessionReset fires 18 and then calls bas with the result of PageManager.bau(). Any request still open at that moment belongs to the finished session, and its callback probably holds on to a screen that is about to go away. I drop both callbacks there without calling them, since the real outcome is unknown and reporting a failure could be wrong. This happens before 18 fires, so a listener that starts a new request during that event keeps its callback.

Because OnSessionReset is static, it has to reach the fields through the singleton instance, using the same Singleton accessor form it already uses for GlobalEventNotify. Several comments also stop being true and need rewording: the one saying a successful seat reply produces nothing, the one saying the seat handler only reacts to failure, the one saying 18 is the first thing OnSessionReset does, and the file header's remark on null packets.

Tests should pin the visible contract. For each request: true and false replies reach the callback once, a second reply does not call it again, and a null packet yields false. For the password, the saved value is already in place when true arrives and is unchanged on false. For the seat, the reason arrives as sent and the tip still appears. Beyond that, a callback that sends a new request gets its own answer, a call without a callback behaves as before, and nothing is called after OnSessionReset.

@@ -6,9 +6,10 @@
  * and fire it on the GlobalEventNotify singleton. Handlers whose payload carries a logicSeq pass
  * it to CheckLogicSeq before firing, so the check always runs before listeners react. Request
  * methods cache values in fields that the matching reply handler reads later, so
- * RequestChangePassword must run before OnChangePassword for the right password to be saved. Every
- * handler ignores a null packet, though some first call PageManager.bas or fire a completion event
- * regardless.
+ * RequestChangePassword must run before OnChangePassword for the right password to be saved. The
+ * password and auto-seat requests can also keep a one-shot callback that their reply handler calls
+ * with the outcome. No handler reads a null packet, though some first call PageManager.bas, fire a
+ * completion event or report a failure to a waiting callback regardless.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -276,20 +277,25 @@
     /// <summary>
     /// Saves NewPassword, the value RequestChangePassword cached before sending, and only when the
     /// server reports success; on failure the value stored under ConstDefine.PASSWORD stays as it
-    /// was.
+    /// was. The waiting callback, if any, is told last, so it already sees the saved value; a null
+    /// packet counts as a failure.
     /// </summary>
     void OnChangePassword(NetPacket ev)
     {
         PageManager.bas(PageManager.sn);
+        bool changed = false;
         if (ev != null)
         {
             var tt = ev.Parse<ClientProto.SC_CMD_CHANGE_PASSWD>();
-            if (tt.body.result)
+            changed = tt.body.result;
+            if (changed)
             {
                 //修改成功，保存密码
                 UnityEngine.PlayerPrefs.SetString(ConstDefine.PASSWORD, NewPassword);
             }
         }
+
+        FinishChangePassword(changed);
     }
 
     /// <summary>
@@ -657,19 +663,29 @@
     }
 
     /// <summary>
-    /// Only failure is handled here. PageManager.bas runs only on that path, unlike the handlers
-    /// that call it first for every packet, and the server's reason is shown as a tip. A successful
-    /// reply produces nothing in this method.
+    /// PageManager.bas runs only when the server refuses, unlike the handlers that call it first
+    /// for every packet, and the server's reason is shown as a tip. A successful reply does nothing
+    /// here except tell the waiting callback, if any; a null packet is reported to it as a failure
+    /// with an empty reason.
     /// </summary>
     void OnAutoSitDownResult(NetPacket ev)
     {
-        if (ev == null) return;
+        if (ev == null)
+        {
+            FinishAutoSitDown(false, string.Empty);
+            return;
+        }
 
         var rd = ev.Parse<ClientProto.SC_CMD_AUTO_SITDOWN>();
         if (!rd.body.result)
         {
             PageManager.bas(PageManager.sn);
             GameManager.ShowMessage(rd.body.reason, GameManager.MessageType.enType_Tip, string.Empty);
+            FinishAutoSitDown(false, rd.body.reason);
+        }
+        else
+        {
+            FinishAutoSitDown(true, string.Empty);
         }
     }
 
@@ -694,14 +710,16 @@
     /// <summary>
     /// NewPassword is cached before the request is sent so that OnChangePassword can store it once
     /// the success reply arrives; a later call replaces the cached value. Both passwords go into
-    /// the JSON body exactly as given.
-    /// </summary>
-    public void RequestChangePassword(string oldpsw, string newpsw)
+    /// the JSON body exactly as given. onResult, when given, is called once with true if the server
+    /// accepted the change and false otherwise; a later call replaces it too, even with null.
+    /// </summary>
+    public void RequestChangePassword(string oldpsw, string newpsw, System.Action<bool> onResult = null)
     {
         PageManager.bax(PageManager.sn, false);
 
         //缓存一份密码，修改成功时，保存密码
         NewPassword = newpsw;
+        changePasswordCallback = onResult;
 
         var cmd = new ClientProto.CS_CMD_CHANGE_PASSWD();
         cmd.cmd = 36;
@@ -763,11 +781,15 @@
 
     /// <summary>
     /// Sends request cmd 45; openPt goes into the body's roomType field. The matching
-    /// SC_CMD_AUTO_SITDOWN reply is the one OnAutoSitDownResult reads, and it only reacts to
-    /// failure.
-    /// </summary>
-    public void RequestAutoSitDown(string gameid, int openPt, int playerCount, int isFast)
-    {
+    /// SC_CMD_AUTO_SITDOWN reply is the one OnAutoSitDownResult reads. onResult, when given, is
+    /// called once with the outcome and, on a refusal, the server's reason; a later call replaces
+    /// it, even with null.
+    /// </summary>
+    public void RequestAutoSitDown(string gameid, int openPt, int playerCount, int isFast,
+        System.Action<bool, string> onResult = null)
+    {
+        autoSitDownCallback = onResult;
+
         PageManager.bax(PageManager.sn, false);
         // Logged at error level, so it prints on every call wherever errors are shown.
         UnityEngine.Debug.LogError("AutoSeat:" + openPt);
@@ -1006,13 +1028,55 @@
     }
 
     /// <summary>
-    /// Static, and ignores the MessageBoxResult it receives. It fires 18 with no payload first,
-    /// then passes the result of PageManager.bau() to bas, so listeners run before that call.
+    /// Static, and ignores the MessageBoxResult it receives. Callbacks of the old session are
+    /// dropped first, so a request made by a listener of 18 keeps its own. It then fires 18 with no
+    /// payload and passes the result of PageManager.bau() to bas, so listeners run before that call.
     /// </summary>
     static void OnSessionReset(MessageBoxResult result)
     {
+        Singleton<LobbyManager>.GetInstance().DropRequestCallbacks();
         Singleton<GlobalEventNotify>.GetInstance().Fire(18, null);
         PageManager.bas(PageManager.bau());
+    }
+
+    // Callbacks of the latest password and auto-seat requests, null when nobody is waiting.
+    System.Action<bool> changePasswordCallback;
+    System.Action<bool, string> autoSitDownCallback;
+
+    /// <summary>
+    /// The field is cleared before the call, so a callback that sends a new request keeps the
+    /// callback it has just stored.
+    /// </summary>
+    void FinishChangePassword(bool changed)
+    {
+        var callback = changePasswordCallback;
+        changePasswordCallback = null;
+        if (callback != null)
+        {
+            callback(changed);
+        }
+    }
+
+    /// <summary>
+    /// Clears the field before the call, like FinishChangePassword.
+    /// </summary>
+    void FinishAutoSitDown(bool seated, string reason)
+    {
+        var callback = autoSitDownCallback;
+        autoSitDownCallback = null;
+        if (callback != null)
+        {
+            callback(seated, reason);
+        }
+    }
+
+    /// <summary>
+    /// Forgets both callbacks without calling them, since the outcome of those requests is unknown.
+    /// </summary>
+    void DropRequestCallbacks()
+    {
+        changePasswordCallback = null;
+        autoSitDownCallback = null;
     }
 
     /// <summary>
